The registration searches treat blank text filters inconsistently. GetRegisters and GetGroupRegisters leave out the card id and names when they are empty, but a Sport or Coach of "" is still sent as a filter. A search form that passes an empty sport or coach box then probably narrows the search to registrations with an empty sport or coach, which is usually none. Card ids or names made only of spaces are also sent. The validation lookup has the same gap for a member's card id. Blank text filters should be ignored everywhere, the same way a missing filter is.

Each search builds its parameter list by hand, and each text filter has its own rule for when it is sent. In GetRegisters and GetGroupRegisters, CardId, FirstName and LastName are sent only when they are neither null nor "". Sport and Coach are checked only against null. A caller that hands over the text of an empty field therefore sends @Sport or @Coach with an empty string, while the same empty string in the name fields is dropped. Nothing in these methods suggests that difference is intended. The class header says they send only the filters that are set, and an empty sport is not a set filter.

The stored procedures probably treat a missing parameter as "no filter" through a default, and a supplied one as a value to match. So an empty Sport probably ends up as a match against an empty sport name, and the search comes back empty even though the user never chose a sport. The same happens when a card id or a name holds only spaces, for example from a padded text box. The existing "" check lets "  " through, and the procedure then looks for a card id of two spaces.

GetValidationRegisters has the same weakness with the member's card id. It sends @CardId when the member's CardId is neither "" nor null, so a card id of only white space is sent and the validation lookup probably finds nothing for that member. Its summary describes the rule as "a non-empty card id", so the summary has to change along with the check.

I want one rule for every free-text filter in this class: null, empty or only white space means "not given", and the parameter is left out. string.IsNullOrWhiteSpace covers all three cases in one standard call and reads better than chaining comparisons. I considered trimming values that do have content before sending them, for example "Ali " to "Ali". That would change what is matched for input that already works today, and the problem here is only the blank case, so non-blank values go through exactly as given.

A shared helper that builds the common filter list for both search methods would remove the duplication. The summary on GetGroupRegisters already warns that a filter added to one is not picked up by the other. That is a larger restructuring than this fix needs, so I apply the same conditions in both methods side by side. The non-text filters stay as they are: Gender, Salon and Planning on null, the dates on null plus IsValid, MemberID on 0, and RegisterStatus through its switch.

Two examples. Calling GetRegisters with Sport = "" and everything else defaulted currently sends @Today and @Sport = "", and after the fix sends only @Today. Calling it with CardId = " " and Coach = "Karimi" currently sends @CardId = " " and @Coach = "Karimi", and after the fix sends only @Today and @Coach = "Karimi". A Sport of "Karate" is sent unchanged either way. A call with all filters null, like the one that lists a planning's registers with nulls and the planning, sends exactly what it sends now.

The GetGroupRegisters summary promises the same skip rules as GetRegisters, and that stays true because both change together. In GetValidationRegisters the Member null check must come first, so I keep the order: Member != null, then the white-space test on Member.CardId. SalonId handling there does not change, and neither does returning the table even when an Exception is present.

Tests should pin down that GetGroupRegisters and GetRegisters return the same rows for Sport: "" or Coach: "" as for no Sport or Coach at all. They should do the same for a card id or first name of spaces. A test should also check that GetValidationRegisters with a member whose CardId is only spaces behaves like a member with no card id. The existing tests that filter by Planning or pass a member with a real card id should keep their results.

@@ -293,17 +293,17 @@
 		
 		/// <summary>
 		/// Calls GetValidationRegisters with today's date from Process.Date.Now. CardId is sent
-		/// only when the member exists and has a non-empty card id, and SalonId only when a salon
-		/// is given; otherwise the procedure receives no such value. The table is returned as is,
-		/// even when the result also holds an Exception, and null only when no CommandResult comes
-		/// back.
+		/// only when the member exists and has a card id that is not empty or only white space,
+		/// and SalonId only when a salon is given; otherwise the procedure receives no such value.
+		/// The table is returned as is, even when the result also holds an Exception, and null
+		/// only when no CommandResult comes back.
 		/// </summary>
 		public static DataTable GetValidationRegisters(Database Database, Member Member, Salon Salon = null)
 		{
 			List<SqlParameter> parameters = new List<SqlParameter>();
 			parameters.Add( new SqlParameter( "@Date", Process.Date.Now().ToString() ) );
 
-            if (Member != null && Member.CardId != "" && Member.CardId != null)
+            if (Member != null && !string.IsNullOrWhiteSpace(Member.CardId))
 				parameters.Add(new SqlParameter("@CardId", Member.CardId));
 			
 			if( Salon != null )
@@ -424,13 +424,15 @@
 			if(MemberID != 0)
 				parameters.Add(new SqlParameter("@MemberID", MemberID));
 
-            if (CardId != "" && CardId != null)
+			// Text filters that are null, empty or only white space are left out, so a blank
+			// field does not narrow the search.
+            if (!string.IsNullOrWhiteSpace(CardId))
 				parameters.Add(new SqlParameter("@CardId", CardId));
 				
-			if( FirstName != "" && FirstName != null )
+			if( !string.IsNullOrWhiteSpace(FirstName) )
 				parameters.Add(new SqlParameter("@FirstName", FirstName));
 
-			if( LastName != "" && LastName != null)
+			if( !string.IsNullOrWhiteSpace(LastName) )
 				parameters.Add(new SqlParameter("@LastName", LastName));
 			
 			// Gender goes as the bool from Gender.ToBoolean, not as text.
@@ -440,10 +442,10 @@
 			if( Salon != null )
 				parameters.Add(new SqlParameter("@SalonId", Salon.SalonId));
 			
-			if( Sport != null)
+			if( !string.IsNullOrWhiteSpace(Sport) )
 				parameters.Add(new SqlParameter("@Sport", Sport));
 			
-			if( Coach != null )
+			if( !string.IsNullOrWhiteSpace(Coach) )
 				parameters.Add(new SqlParameter("@Coach", Coach));
 			
 			if( Planning != null )
@@ -494,13 +496,15 @@
 			List<SqlParameter> parameters = new List<SqlParameter>();
 			parameters.Add(new SqlParameter("@Today", Process.Date.Now().ToString()));
 
-			if (CardId != "" && CardId != null)
+			// Text filters that are null, empty or only white space are left out, as in
+			// GetRegisters.
+			if (!string.IsNullOrWhiteSpace(CardId))
 				parameters.Add(new SqlParameter("@CardId", CardId));
 				
-			if( FirstName != "" && FirstName != null )
+			if( !string.IsNullOrWhiteSpace(FirstName) )
 				parameters.Add(new SqlParameter("@FirstName", FirstName));
 
-			if( LastName != "" && LastName != null)
+			if( !string.IsNullOrWhiteSpace(LastName) )
 				parameters.Add(new SqlParameter("@LastName", LastName));
 			
 			if( Gender != null )
@@ -509,10 +513,10 @@
 			if( Salon != null )
 				parameters.Add(new SqlParameter("@SalonId", Salon.SalonId));
 			
-			if( Sport != null)
+			if( !string.IsNullOrWhiteSpace(Sport) )
 				parameters.Add(new SqlParameter("@Sport", Sport));
 			
-			if( Coach != null )
+			if( !string.IsNullOrWhiteSpace(Coach) )
 				parameters.Add(new SqlParameter("@Coach", Coach));
 			
 			if( Planning != null )
